When writing a device setting fails, the item shows nothing: the failure is logged, but the item never becomes invalid and gives no reason, so the user believes the value reached the device. A failed save should mark the item invalid, with the failure message as its reason and as the error on its value. The edit should stay in place when the device reports a different value. The mark should go once the value is edited or undone, saving is tried again, the setting is reported as saved, or the device reports the pending value. Saving again must remain possible.

The class clearly means a failed write to count as invalid. The comment on `_hasSaveFailure` says so, and `DetermineIfValid` requires the flag to be false before it looks at the recorded errors. What I need to find out is whether anything consults that answer between the moment the flag is raised and the moment it is dropped again.

Nothing does on the ordinary path. In `Save`, the catch block logs the exception and sets `_hasSaveFailure` to true, and the only thing that follows is the recomputation of `IsDirty`. No validation runs there, so `IsInvalid` keeps the value it had before the write, which is false, because `Save` returns early for an invalid item.

The next natural chance is the next assignment to `Value`, but that setter puts `_hasSaveFailure` back to false before it reaches its two `ValidateProperty` calls. By the time validity is worked out, the failure is already forgotten. The flag is written faithfully and has no effect on what the user sees.

Take a setting that holds 5 on the device, where the user enters 7 and the write throws with the message "Timeout". Today the item ends up dirty with 7, `IsInvalid` is false, and there is no error on the value. With the new lines the item is still dirty with 7, but `IsInvalid` is true, `InvalidSettingReason` is "Timeout", and both `Value` and `DisplayValue` carry that text as their error.

The smallest repair would be to assign `IsInvalid` directly in the catch block. That flips the flag, but it leaves the reason empty and records no error for a bound view to show. The setter already validates both properties so that the error reaches whichever one the view binds, and I want a failed save to travel the same way. So I keep the message rather than a bare boolean, let `ValidateCore` return it once the validator has accepted the value, and rerun the same pair of validations after the failure.

The order inside that pair matters. `DetermineIfValid` reads the errors recorded for `Value`, and the toolkit records them only after the validation method has returned. When the validator rejects a value, the pass over `Value` therefore still meets an empty list, and it is the pass over `DisplayValue` that sees the new error. The setter relies on this already, so I move the two calls into one private method, and every path keeps the same sequence.

Marking the item invalid creates a trap in `Save` itself. Its guard returns when `IsInvalid` is true, so a failed item could never be saved a second time without being touched first. I drop the failure before that guard. A value that the validator rejects, or that a subclass considers invalid for its own reasons, still stops there, because validity is worked out again in full. A value whose only fault was the failed write goes through to the device. If the second write fails as well, the mark comes back with the new message.

There is also a race during the awaited write. The user can change 7 to 8 while the write of 7 is pending, and a failure that arrives afterwards says nothing about 8. The present code raises the flag whatever `Value` is by then, which is harmless only because the flag does nothing. Now that it counts, I remember the attempted value and report the failure only if `Value` still equals it. The failure is logged either way.

In the setter, I drop the failure right after the new value is stored, before the dirty check and the change notification. One decimal subclass treats an invalid item as dirty, so a leftover failure would feed into its dirty check. Listeners to `ValueChanged` would also find the item still marked for a value that is gone. Revalidating early avoids both, and it costs a second validation only when a failure was actually pending. Without one, the setter does what it does now, in the same order.

The device events need thought, because both handlers return early for an invalid item. For `OnValueReceived` that is mostly what I want: after the failed write of 7, a pushed 5 replaces the edit today, whereas with the item invalid the 7 stays and can be retried. The exception is a write that threw but took effect anyway, for instance when only the acknowledgement was lost. If the device then reports 7, the failure is disproved, so I drop it when the received value equals the pending one. The handler then carries on and assigns the value as usual.

`OnSettingSaved` is simpler. A save notification says that the setting has since been stored, so an older failure no longer describes anything. I drop it before the invalid check, and `Value` is refreshed from the setting as it is today. A value with a genuine validation error stays protected, because dropping a failure does nothing when none is pending.

Two limits remain, and I leave them alone. The code after the awaited write may run off the calling thread because of `ConfigureAwait(false)`. The `IsDirty` update already lives with that, but the validation errors now join it, so it should be checked that the bound views accept this. Also, if the device pushes the old value while the write is still pending, the edit is replaced before the failure arrives, and the failure is then only logged. Protecting an edit during a write in progress is a different behaviour from reporting a failed one.

The parent list has to be checked too. It probably hears about the invalid item through the usual transition, which is desirable, but if it refuses to save anything while it holds invalid children, a retry through the list would need the value to be entered again or undone first. Entering the same 7 again is enough, because the setter drops the failure whether or not the value differs. Subclasses that replace `ValidateCore` without calling the base would still become invalid through `DetermineIfValid`, only without the message.

A test should use a setting whose write throws, and check that the item is dirty and invalid, with the exception's message as reason and as error on both properties. It should then cover each way out: a new value, `Undo`, a second `Save` that succeeds, a save notification, and a received value equal to the pending one. A received value that differs must leave the edit and the mark in place. The last case completes the write with an exception after `Value` has moved on, and expects the newer value to stay valid.

@@ -3,9 +3,11 @@
  * concrete subclass from the setting's formatter and validator. Each instance mirrors the
  * setting's value in Value and converts it to and from display units through DisplayValue. It
  * validates through the data-annotation hook and tracks dirty and invalid state, reporting changes
- * to the parent list, and it writes the value back in Save. The device's ValueReceived and
- * SettingSaved events refresh Value unless the current edit is invalid, and Dispose unsubscribes
- * from them.
+ * to the parent list, and it writes the value back in Save. A write that fails leaves the edit in
+ * place and marks the item invalid until the value is edited or undone, saved again, or reported
+ * by the device. The device's ValueReceived and SettingSaved events refresh Value unless the
+ * current edit is invalid; SettingSaved drops a failed-save mark first. Dispose unsubscribes from
+ * both events.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -94,10 +96,11 @@
     private object? _value;
     private bool _isInvalid;
     /// <summary>
-    /// Set when the last Save threw and cleared on every Value assignment; DetermineIfValid reads
-    /// it so a failed write marks the item invalid.
-    /// </summary>
-    private bool _hasSaveFailure;
+    /// Message of the failed write of the current Value, or null when there is none. ValidateCore
+    /// reports it as an error and DetermineIfValid reads it, so a failed write marks the item
+    /// invalid. Set by ReportSaveFailure and dropped by ClearSaveFailure.
+    /// </summary>
+    private string? _saveFailureReason;
 
     protected DeviceSettingViewModel(IDeviceSetting setting, IPersistableSetupList? parent, IDescriptionProvider? descriptions, ILogger<DeviceSettingViewModel> logger) : base(logger)
     {
@@ -141,16 +144,14 @@
             // Passing false skips the built-in validation; it runs explicitly below, after the
             // dirty flag and change events are updated.
             SetProperty(ref _value, CoerceValue(value), false);
-            // A new value means an earlier save failure no longer applies, so validation can pass
-            // again.
-            _hasSaveFailure = false;
+            // A new value means an earlier save failure no longer applies. It is dropped before the
+            // dirty check and the change events, so neither of them sees the outdated mark.
+            ClearSaveFailure();
 
             IsDirty = DetermineIfIsDirty();
             OnValueChanged(_value, oldValue);
             OnPropertyChanged(nameof(DisplayValue));
-            // Both properties are validated so the error reaches whichever one the view binds.
-            ValidateProperty(_value, nameof(Value));
-            ValidateProperty(DisplayValue, nameof(DisplayValue));
+            RevalidateValue();
         }
     }
 
@@ -252,25 +253,31 @@
 
     public virtual async Task Save()
     {
+        // A failed write must not block the next attempt, so its mark is dropped before the check
+        // below. A value that is invalid for any other reason stays invalid.
+        ClearSaveFailure();
+
         // Nothing is written while the value is invalid or equals the setting's value.
         if (IsInvalid || IsDirty is false)
         {
             return;
         }
 
+        // Value can change while the write is pending, so the attempted value is remembered.
+        var attemptedValue = Value;
         try
         {
-            // With ConfigureAwait(false) the rest of the method, including the IsDirty update, may
-            // continue off the calling thread.
-            await Setting.SetValueAsync(Value).ConfigureAwait(false);
-            _hasSaveFailure = false;
+            // With ConfigureAwait(false) the rest of the method, including the validation and the
+            // IsDirty update, may continue off the calling thread.
+            await Setting.SetValueAsync(attemptedValue).ConfigureAwait(false);
+            // An overlapping Save may have failed in the meantime; this write supersedes it.
+            ClearSaveFailure();
         }
         catch (Exception e)
         {
-            // The failure is logged, not rethrown; the flag makes the next DetermineIfValid call
-            // report invalid.
+            // The failure is logged, not rethrown; the item shows it as a validation error.
             Logger.LogError(e);
-            _hasSaveFailure = true;
+            ReportSaveFailure(attemptedValue, e.Message);
         }
         // Recomputed against the setting's value after the write attempt.
         IsDirty = DetermineIfIsDirty();
@@ -301,8 +308,49 @@
     /// Valid only when the last save did not fail and Value has no recorded errors.
     /// </summary>
     protected virtual bool DetermineIfValid()
-        => _hasSaveFailure is false &&
+        => _saveFailureReason is null &&
            !GetErrors(nameof(Value)).Any();
+
+    /// <summary>
+    /// Marks the item invalid because writing <paramref name="attemptedValue"/> failed. A failure
+    /// that arrives after Value has moved on says nothing about the newer value and is ignored.
+    /// </summary>
+    private void ReportSaveFailure(object? attemptedValue, string reason)
+    {
+        if (Equals(attemptedValue, Value) is false)
+        {
+            return;
+        }
+
+        _saveFailureReason = reason;
+        RevalidateValue();
+    }
+
+    /// <summary>
+    /// Drops the mark of a failed write and works out validity again; does nothing when no failure
+    /// is pending.
+    /// </summary>
+    private void ClearSaveFailure()
+    {
+        if (_saveFailureReason is null)
+        {
+            return;
+        }
+
+        _saveFailureReason = null;
+        RevalidateValue();
+    }
+
+    /// <summary>
+    /// Validates Value and then DisplayValue, so the error reaches whichever one the view binds.
+    /// </summary>
+    private void RevalidateValue()
+    {
+        // The order matters: every validation run refreshes IsInvalid from the errors recorded for
+        // Value, and those are only up to date once the first call has returned.
+        ValidateProperty(_value, nameof(Value));
+        ValidateProperty(DisplayValue, nameof(DisplayValue));
+    }
 
     public static ValidationResult? ValidateSettingValue(object? value, ValidationContext context)
     {
@@ -338,6 +386,13 @@
                     Logger.LogInformation(e, "Failed to set setting {Setting} to {Value}", Setting.Name, value);
                     return new ValidationResult(e.Message);
                 }
+
+                // The value itself is acceptable, but the device did not take it.
+                if (_saveFailureReason is not null)
+                {
+                    InvalidSettingReason = _saveFailureReason;
+                    return new ValidationResult(_saveFailureReason);
+                }
                 break;
             case nameof(DisplayValue):
                 // DisplayValue has no rule of its own; it repeats the first error already recorded
@@ -389,6 +444,9 @@
 
     protected void OnSettingSaved(object? sender, EventArgs e)
     {
+        // The setting has been saved since, so an earlier failed write no longer matters.
+        ClearSaveFailure();
+
         // While the item is invalid, a save notification does not overwrite the user's pending
         // edit.
         if (IsInvalid)
@@ -408,8 +466,15 @@
 
     protected void OnValueReceived(object? sender, DevicePropertyValueReceivedEventArgs e)
     {
+        // A write can take effect even though it was reported as failed. When the device sends
+        // back the pending value, the failure is disproved.
+        if (Equals(e.Value, Value))
+        {
+            ClearSaveFailure();
+        }
+
         // While the item is invalid, values pushed from the device do not overwrite the user's
-        // pending edit.
+        // pending edit. That includes an edit whose write failed, so it can be saved again.
         if (IsInvalid)
         {
             return;
